A player shot in the dragon shooter always disappears at the first enemy it touches, so there is no way to build a stronger weapon whose shots go through a line of enemies. We want a per-shot setting for how many enemies a shot passes through before the next one stops it. A shot must not hurt the same enemy again while it is still travelling across it, or a piercing shot would drain a single target. Shots that leave the setting alone must behave as they do now, and enemy shots are unaffected.

Today the enemy part of the update queries the colliders around the shot, walks through them, and on the first one that carries a DragonShooterEnemy it calls GotShot, destroys the bullet and breaks. One shot therefore means one enemy, and nothing on the component can alter that. The public fields beside it, vel and lifetime, tune how the shot flies, but none tunes what happens on contact. A stronger weapon can only be faster or longer lived, never able to go through a row of targets.

The obvious shortcut is to skip the Destroy and the break when a shot is meant to pierce. That goes wrong because the query runs again on every update. A shot that moves 0.1 units per frame stays in contact with the same enemy for several frames, and each of those frames would call GotShot again. The present code never meets this problem, because the bullet is gone after its first contact. So piercing needs two things together: a limit on how many enemies are hit, and a memory of which ones have been hit already.

For the limit I add a public integer, pierce, with a default of 0, meaning the number of enemies the shot passes through before the next one stops it. A count serves better than a boolean, since it allows a weapon that goes through one enemy as well as one that goes through five, and zero describes the current behaviour naturally. Being a public field like vel and lifetime, it can be set in the inspector on a bullet prefab or assigned by whatever spawns the shot.

For the memory I keep a private HashSet of the enemies hit so far. Its Add method returns false for an enemy it already holds, so the check and the recording are one step. The size of the set is also the number of enemies hit, which means I need no second counter and never have to count pierce down. The configured value stays readable for the whole flight. After each hit the rule is simply that the shot is used up once the set holds more enemies than pierce.

Take a shot with the default of 0 that overlaps two enemies in one frame. Under the present lines the first gets GotShot, the bullet is destroyed and the break protects the second. Under the new lines the first is added, GotShot runs, the count of 1 is greater than 0, and the same Destroy and break follow. The outcome is identical, in the same order. A negative value also behaves like 0, since 1 exceeds any negative number.

Now take a shot with pierce set to 2 and three enemies in a row. The first brings the count to 1 and the second to 2, neither of which is greater than 2, so the shot flies on. Frames in which it still touches either of them do nothing, as Add returns false. The third brings the count to 3 and the shot is destroyed. If all three overlap the shot in a single frame, the loop reaches the same result at once, and a fourth enemy is spared by the break. That break still matters, because Destroy only takes effect after the frame's updates.

There is a smaller case in the same loop: an enemy whose object has more than one collider may turn up twice in a single query. With the present code the break hides that. With piercing it could use up two passes on one target, but the set covers it, since both colliders lead to the same DragonShooterEnemy component. Enemies destroyed during the flight may stay in the set as dead references. That is harmless, because they live no longer than the short-lived bullet and do not match a different, living enemy.

The loop now carries enough rules of its own that I move it into a method beside CheckTile and leave a single call in the update, after the tile probes where it runs today. Tile hits do not count towards pierce. They do not stop a shot now, and the setting is about enemies only. The header comment should mention piercing, and the comment about the break has to move and be reworded, since a bullet is no longer always limited to one enemy.

DragonShooterSystem sets vel on the bullets it fires, and that keeps working with pierce at its default. A test should pin down that a default shot hits exactly one of two overlapping enemies, that a shot with pierce 1 hits two and is then gone, and that a piercing shot lingering over one enemy for several frames calls GotShot only once. Whether any weapon should use the setting is a balance question to be settled separately.

@@ -1,10 +1,12 @@
 /*
  * Moves a projectile each frame by its velocity and removes it once its lifetime runs out or it
- * leaves the camera view. Player shots also hit map tiles and enemies. Building tiles become
+ * leaves the camera view. Player shots also hit map tiles and enemies. An enemy stops the shot
+ * unless pierce lets it pass through, and one shot never hits an enemy twice. Building tiles become
  * concrete and give 20 points, and crate tiles become grass and spawn an item. Both tile hits show
  * an explosion and play a sound. Start reads the parent Game and DragonShooterSystem, which Update
  * and CheckTile need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -14,6 +16,15 @@
     Game game;
     DragonShooterSystem system;
     public float lifetime = 3;
+    /// <summary>
+    /// How many enemies a player shot passes through before the next one stops it. With 0 the first
+    /// enemy stops it. Tiles do not count.
+    /// </summary>
+    public int pierce = 0;
+    // Enemies this shot has hit so far. A piercing shot overlaps the same enemy for several frames,
+    // and must hurt it only in the first of them.
+    readonly HashSet<DragonShooterEnemy> hitEnemies = new HashSet<DragonShooterEnemy>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,16 +52,29 @@
             if (!CheckTile(transform.position + new Vector3(-0.1f,0,0))) {
                 CheckTile(transform.position + new Vector3(0.1f,0,0));
             }
-            var collisions = Utils.FindCollisionsLayerMask(transform.position, new Vector2(0.25f, 0.25f), 576);
-            // Destroy takes effect only after the frame's updates, so the break is what limits a
-            // bullet to hitting one enemy.
-            foreach (var o in collisions) {
-                var enemy = o.gameObject.GetComponent<DragonShooterEnemy>();
-                if (enemy != null) {
-                    enemy.GotShot();
-                    Destroy(gameObject);
-                    break;
-                }
+            HitEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Hits the enemies the shot overlaps this frame, each at most once in the shot's life, and
+    /// removes the shot when it has hit more than pierce of them.
+    /// </summary>
+    void HitEnemies() {
+        var collisions = Utils.FindCollisionsLayerMask(transform.position, new Vector2(0.25f, 0.25f), 576);
+        foreach (var o in collisions) {
+            var enemy = o.gameObject.GetComponent<DragonShooterEnemy>();
+            // Add returns false for an enemy that was hit in an earlier frame, or through another
+            // of its colliders in this one.
+            if (enemy == null || !hitEnemies.Add(enemy)) {
+                continue;
+            }
+            enemy.GotShot();
+            // Destroy takes effect only after the frame's updates, so the break is what keeps a
+            // used up shot from hitting one more enemy.
+            if (hitEnemies.Count > pierce) {
+                Destroy(gameObject);
+                break;
             }
         }
     }
